The search for the next page to pre-render is hard to follow. Each direction spells out the same in-flight and cached test, looks the page up again for every use, and carries the answer in a mutable variable that is null-checked just before returning. We want the rule for which pages qualify stated once and the search easy to read, with the same pages chosen in the same order.

Each pass of the loop looks one page forward, at index lastPageNo + i, and one page backward, at firstPageNo - 2 - i. Both halves have the same shape: test preRenderedPages.ContainsKey and owner.IsPageCached, assign result if both are false, set checkedport, then test result for null and return it. The index expression is written three times per half, so a slip in one copy would test one page and return another. The result variable adds nothing, because it is assigned only when the page is about to be returned.

I want to fetch each candidate once into a local, ask one question about it, and return it straight away if it qualifies. The question is the same in both directions, so it goes into a small private method, NeedsPreRendering, which makes the two calls in today's order: the dictionary first, then the cache, with the second skipped when the first finds the page. I could keep the paired conditions inline and only drop result, but the rule would still exist twice and could drift. Folding both directions into one loop over a computed index would hide the forward-then-backward order, which is the part worth seeing.

The flag checkedport has to stay. It records that an index was in range, not that a page was found, and the comment after the two halves relies on that distinction to end the search. I set it on entering each half instead of after the test. That makes no difference to the outcome: if the page qualifies we return at once, and if it does not the flag is true either way.

Take firstPageNo 5, lastPageNo 7, ten pages and i equal to 0. Today 10 > 7 holds, so Pages[7] is tested; if it is already in preRenderedPages, result stays null, checkedport becomes true, and the backward half tests Pages[3] and returns it when it is neither in flight nor cached. With the new lines, NeedsPreRendering gives false for Pages[7], the flag is already true, and Pages[3] comes back from the second half. With firstPageNo 1, lastPageNo 3 and three pages, 3 > 3 is false and 1 - 2 - 0 is -1, so neither half runs and checkedport stays false, before and after.

The only difference I can find is that the Pages indexer is read once per candidate where a hit reads it three times today. That probably matters to nobody, since the lookup already depends on the collection handing back the same page object each time. No caller needs to change, as the new method is private. A test should pin the forward page winning when both qualify, the backward page being picked when the forward one is in flight or cached, and no page being returned when both directions are out of range.

@@ -285,36 +285,24 @@
 
             for (int i = 0; i < pagesPerDirToPreRender; i++)
             {
-                RadFixedPage result = null;
-
                 bool checkedport = false;
                 if (this.owner.Document.Pages.Count > lastPageNo + i)
                 {
-                    if (!this.preRenderedPages.ContainsKey(this.owner.Document.Pages[lastPageNo + i]) &&
-                        !this.owner.IsPageCached(this.owner.Document.Pages[lastPageNo + i]))
-                    {
-                        result = this.owner.Document.Pages[lastPageNo + i];
-                    }
-
                     checkedport = true;
-                    if (result != null)
-                    {
-                        return result;
+                    RadFixedPage pageAfter = this.owner.Document.Pages[lastPageNo + i];
+                    if (this.NeedsPreRendering(pageAfter))
+                    {
+                        return pageAfter;
                     }
                 }
 
                 if (firstPageNo - 2 - i >= 0)
                 {
-                    if (!this.preRenderedPages.ContainsKey(this.owner.Document.Pages[firstPageNo - 2 - i]) &&
-                        !this.owner.IsPageCached(this.owner.Document.Pages[firstPageNo - 2 - i]))
-                    {
-                        result = this.owner.Document.Pages[firstPageNo - 2 - i];
-                    }
-                    
                     checkedport = true;
-                    if (result != null)
-                    {
-                        return result;
+                    RadFixedPage pageBefore = this.owner.Document.Pages[firstPageNo - 2 - i];
+                    if (this.NeedsPreRendering(pageBefore))
+                    {
+                        return pageBefore;
                     }
                 }
 
@@ -329,6 +317,14 @@
             return null;
         }
 
+        /// <summary>
+        /// A page qualifies when no worker is in flight for it and it is not cached yet.
+        /// </summary>
+        bool NeedsPreRendering(RadFixedPage page)
+        {
+            return !this.preRenderedPages.ContainsKey(page) && !this.owner.IsPageCached(page);
+        }
+
         internal void Start()
         {
             if (!this.Enabled)
